The status texts for the Proprietary/7 check say only that the tester sent the packet, or has yet to send it. The seven payload bytes are random on each run and appear nowhere, so nobody can match a status line, or a failed validation, to the packet in a bus capture. Show the bytes of the latest run in hex after both status texts. When validation throws, also write them to the debug log as an extra entry at the same level. Before any run has drawn bytes, texts and log stay as they are.

ExecuteTestcase draws seven random bytes through getrandomData(7), keeps them in the payload field, and copies them behind the type byte into XIDpayload. AddStatusMsgs then builds one StatusMessageElement with two fixed sentences: "Tester sent Proprietary/7 packet." and "Tester yet to send Proprietary/7 packet!". Neither mentions the bytes. Since they differ from run to run, they are the one thing that tells this run's packet apart from another's in a capture, and the status output drops them.

The field already holds what I need. It is assigned before the packet is assembled, and AddStatusMsgs is an instance method that can read it. So I leave the sending path alone and only format the stored bytes. I could pass the bytes into AddStatusMsgs as a parameter instead, but the method is public and takes no arguments today, and a new signature could break a caller for no gain. Reading the field keeps the call as it is.

Formatting goes into a small private method, because both the status texts and the log entry need it. BitConverter.ToString gives two uppercase hex digits per byte joined by dashes, and I swap the dashes for spaces so the result reads like a byte listing. The leading zero matters: a byte of 10 has to appear as 0A, or the boundaries become harder to compare. The type byte stays out, since the sentence already names the packet type and only the seven bytes after it vary. The comment near the draw speaks of an eight-byte payload, so I say in the method's summary that the type byte is excluded.

Take a draw of 10, 31, 0, 195, 126, 85, 144. Today the received text is "Tester sent Proprietary/7 packet." whatever was drawn. Afterwards it is "Tester sent Proprietary/7 packet. Payload: 0A 1F 00 C3 7E 55 90", and the not-received text becomes "Tester yet to send Proprietary/7 packet! Payload: 0A 1F 00 C3 7E 55 90". The second is as useful as the first, because it says what to look for when the packet does not turn up. If AddStatusMsgs is called on a fresh instance, payload is the empty list it is initialised with, so the suffix is empty and both sentences come out exactly as now.

The catch block after Validate812 logs the test id, "ValidateTest()" and the exception at INFO. I don't want to weave the bytes into that entry: the exception text follows the method name directly, and anything that searches for it would see a different line. A second entry at the same level, written only when payload is not empty, leaves the first untouched. With the draw above it ends in "Payload of the latest run: 0A 1F 00 C3 7E 55 90".

That wording is deliberate. The field holds only the most recent draw, while the helper handed to Validate812 could come from an earlier run if the same instance is executed more than once. Tying bytes to each helper would remove that gap, but it needs extra bookkeeping for an error path. Calling them the bytes of the latest run is accurate without it.

The existing sentences stay as the start of each status text, so a prefix comparison still holds. An exact comparison of the whole string after a run would not. These strings are probably only displayed, but it is worth checking that nothing matches on them in full. The test is registered as TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_038 with value 268, and neither the class name nor any public signature changes, so that entry is unaffected.

A test should pin three things. A new instance returns the two plain sentences from AddStatusMsgs. After a selected run with known bytes, including one below 16 and a zero, both texts end in seven two-digit groups in the order sent. And when Validate812 throws after such a run, the existing log entry is unchanged and is followed by one entry with the bytes, while without a run only the existing entry appears.

@@ -38,7 +38,9 @@
         }
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Stores the seven random bytes of the latest selected run.
+        /// Stores the seven random bytes of the latest selected run. The status texts and the
+        /// validation error log quote them in hex, so a run can be matched to a bus capture.
+        /// Empty until the first selected run.
         /// </summary>
         private List<byte> payload = new List<byte>();
         /// <summary>
@@ -62,6 +64,8 @@
             {
                 // Seven random bytes follow the type byte, giving an eight-byte payload.
                 payload = ObjComm.objhelper.getrandomData(7);
+                // The field is set before AddStatusMsgs() is called below, so the status texts
+                // quote the bytes of this run.
                 List<byte> XIDpayload = new List<byte>();
                 XIDpayload.Add(Convert.ToByte(MsgType.PropietaryTransport7));
                 XIDpayload.AddRange(payload);
@@ -125,6 +129,13 @@
             {
                 // Exceptions are logged at INFO with the test id and swallowed.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, testCase.TestId + " --> " + "ValidateTest()" + e);
+
+                // A separate entry keeps the exception entry as it is. The bytes are those of the
+                // latest run, which need not be the run that the helper was captured in.
+                if (payload.Count > 0)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, testCase.TestId + " --> " + "Payload of the latest run: " + PayloadAsHex());
+                }
             }
 
             return returnvar;
@@ -138,11 +149,28 @@
 
             StatusMessageElement SME = new StatusMessageElement(MsgType.PropietaryTransport7);
 
-            SME.strReceivedExpData = "Tester sent Proprietary/7 packet.";
-            SME.strNotreceivedExpData = "Tester yet to send Proprietary/7 packet!";
+            // Both texts end with the bytes of the latest run; before any run they stand alone.
+            string payloadText = string.Empty;
+            if (payload.Count > 0)
+            {
+                payloadText = " Payload: " + PayloadAsHex();
+            }
+
+            SME.strReceivedExpData = "Tester sent Proprietary/7 packet." + payloadText;
+            SME.strNotreceivedExpData = "Tester yet to send Proprietary/7 packet!" + payloadText;
             SectionMessages.Add(SME);
 
             return new StatusMessage(SectionMessages, 1);
         }
+
+        /// <summary>
+        /// Gives the random bytes of the latest selected run as two-digit hex values in sending
+        /// order, separated by spaces. The packet type byte is not included.
+        /// </summary>
+        private string PayloadAsHex()
+        {
+            // BitConverter separates the bytes with dashes.
+            return BitConverter.ToString(payload.ToArray()).Replace('-', ' ');
+        }
     }
 }
